The EVDO access maximum request sequence composer never fires the same phone state twice in a row, even when the phone clearly left that state in between. Conversation, Transition, Conversation yields one event, and so does Conversation on CDMA, a spell on another radio technology, then Conversation on CDMA again. Anyone who wants an event for each return has no way to ask for it. Please offer an opt-in setting that treats both situations as an interruption, after which the same state may fire again. Composers created as today must keep producing exactly the same events.

The composer fires only when the latest phone state differs from the last one that fired, and that last state sits in previousCdmaPhoneState. That is a sensible way to silence a run of identical snapshots, but it has no notion of the phone going away and coming back. The memory is replaced only when another state fires, so everything that happens without firing is invisible to it.

Two such things can be recognised from what the handler already reads. One is the Transition case, which is a bare break: its comment says outright that Conversation, Transition, Conversation fires only once. The other is the radio technology gate. A snapshot that arrives while the latest technology is valid but not CDMA fails the combined condition and is skipped, and the comment there says the stored state is left alone. When the phone returns to CDMA in the state it had before, the comparison still sees a repeat.

I don't want to change that outcome for everyone. The comments describe the Transition behaviour as deliberate, and consumers probably count these events as they come today. So this becomes a setting that is off unless asked for. I cover both situations with one setting, because they are the same question: has the phone left the state since it last fired? Two separate switches would give four combinations to explain, with little gained.

For the shape of the setting I prefer a constructor argument stored in a readonly field over a settable property. A composer whose repeat rule changed halfway through a log would be hard to reason about. The parameterless constructor has to stay, since the framework probably creates composers through it, and it simply passes false. OnCreateDefault also needs attention: it builds a new instance with no arguments, so a composer with the setting on would hand back one with it off. It should pass its own value along, which for an ordinary composer is still false.

The natural way to express "may fire again" is to set previousCdmaPhoneState back to null. Null is already its starting value, before any snapshot has qualified, so the handler copes with it and no new state is needed. The alternative would be to store Transition as the previous state, but that field is documented as the last state that fired, and Transition does not fire. I put the reset in one small method, OnInterruption, which checks the setting, so both call sites read the same and do nothing by default.

The gate needs splitting, because at present a failed decode, an invalid technology and a different technology all land in the same silent skip. Only the last is evidence that the phone left CDMA. I return first when TryDecodeMessage fails, then handle a valid technology other than CDMA as an interruption, and then keep the existing CDMA check for the rest. A missing or invalid technology falls past both checks and leaves the stored state alone, with the setting on or off. TryDecodeMessage is still called once per snapshot and still comes before the technology is looked at.

Take Conversation, Transition, Conversation, all on CDMA. Today the first snapshot fires and stores Conversation, the second does nothing, and the third matches the stored value, so there is one event. With the setting on, the second snapshot sets the stored state to null, the third has nothing to match, and there are two events. With it off, OnInterruption leaves the field untouched and the count stays at one. Conversation, Conversation without anything in between gives one event either way.

The technology example works the same way. Conversation on CDMA fires, a snapshot then arrives while the latest technology is something valid other than CDMA, and the next snapshot is Conversation on CDMA again. Today that is one event; with the setting on it is two. The snapshot in the middle never fires in either mode. One limit remains: the handler runs only on status snapshots, so a trip to another technology that begins and ends between two of them goes unnoticed. I accept that, because catching it would mean reacting to other messages as well.

Several interruptions in a row are harmless, since clearing a null field changes nothing, and an interruption before the first event is equally uneventful. Inactive and SystemAccess follow the same rule as Conversation: the setting is about returning to whichever state fired last, not about calls in particular. The comments that call Transition ignored, or say the field stays null only until the first qualifying snapshot, would become misleading, so they need rewording along with the behaviour.

Tests should pin both sequences with the setting off and on, expecting one event and two. They should also show that an undecodable snapshot, or one with an invalid technology, placed between two Conversation snapshots does not cause a second event even with the setting on. A last check should confirm that the instance returned by OnCreateDefault keeps the setting but starts with no stored state, so that its first qualifying snapshot fires.

@@ -3,7 +3,11 @@
  * responses. The gating is the same as in the other composers here: the snapshot must decode, and
  * the base class's latest radio technology must be valid and equal to CDMA. The latest CDMA phone
  * state must then be valid and differ from the last state that fired. Only Inactive, SystemAccess
- * and Conversation fire and get stored in previousCdmaPhoneState. Transition is ignored.
+ * and Conversation fire and get stored in previousCdmaPhoneState. Transition never fires.
+ *
+ * By default a state that fired does not fire again until another state has fired. A composer
+ * created with repeatAfterInterruption forgets the stored state on Transition, or when a snapshot
+ * arrives under a valid technology other than CDMA, so a return to the same state fires again.
  */
 namespace NORRIRA.Refinement.Qualcomm
 {
@@ -21,11 +25,29 @@
     public class EvdoAccessMaximumRequestSequenceComposer : NORRIRA.Refinement.Shared.EvdoAccessMaximumRequestSequenceComposer
     {
         public EvdoAccessMaximumRequestSequenceComposer()
+            : this(false)
         {
         } // ctor
 
         /// <summary>
-        /// Last phone state that fired an event. It stays null until the first qualifying snapshot.
+        /// Creates a composer that can fire the same phone state again after an interruption.
+        /// </summary>
+        /// <param name="repeatAfterInterruption">
+        /// True to let the last state fire again after Transition or a stay outside CDMA.
+        /// </param>
+        public EvdoAccessMaximumRequestSequenceComposer(bool repeatAfterInterruption)
+        {
+            this.repeatAfterInterruption = repeatAfterInterruption;
+        } // ctor
+
+        /// <summary>
+        /// Whether an interruption clears the last phone state that fired.
+        /// </summary>
+        private readonly bool repeatAfterInterruption;
+
+        /// <summary>
+        /// Last phone state that fired an event. It is null until the first qualifying snapshot,
+        /// and again after an interruption when repeatAfterInterruption is set.
         /// </summary>
         private CdmaPhoneState previousCdmaPhoneState;
 
@@ -39,14 +61,28 @@
 
         protected override IComposer OnCreateDefault()
         {
-            return new EvdoAccessMaximumRequestSequenceComposer();
+            return new EvdoAccessMaximumRequestSequenceComposer(this.repeatAfterInterruption);
         } // OnCreateDefault
 
         private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
         {
-            // Decode success, a valid technology and CDMA are checked in one condition. Any
-            // failure skips the snapshot without changing the stored state.
-            if (msg.TryDecodeMessage() && this.LatestRadioTechnology.IsNotNullAndIsValid()
+            // A snapshot that does not decode is skipped without changing the stored state.
+            if (!msg.TryDecodeMessage())
+            {
+                return;
+            }
+
+            // Another valid technology means the phone has left CDMA. That never fires, but it
+            // interrupts the state that fired last.
+            if (this.LatestRadioTechnology.IsNotNullAndIsValid()
+                && this.LatestRadioTechnology.Value != IdentityRepository.RadioTechnology.Cdma)
+            {
+                this.OnInterruption();
+                return;
+            }
+
+            // A missing or invalid technology is skipped without changing the stored state.
+            if (this.LatestRadioTechnology.IsNotNullAndIsValid()
                 && this.LatestRadioTechnology.Value == IdentityRepository.RadioTechnology.Cdma)
             {
                 // Without a valid phone state there is nothing to compare or switch on.
@@ -77,9 +113,10 @@
                         this.previousCdmaPhoneState = this.LatestCdmaPhoneState;
                         break;
 
-                    // Transition does not replace the stored state. So Conversation, Transition,
-                    // Conversation fires only once.
+                    // Transition is never stored. Conversation, Transition, Conversation fires
+                    // once by default, and twice when repeatAfterInterruption is set.
                     case Business.CdmaPhoneStateValue.Transition:
+                        this.OnInterruption();
                         break;
 
                     case Business.CdmaPhoneStateValue.Conversation:
@@ -89,5 +126,16 @@
                 }
             }
         } // OnQualcommStatusSnapshotResponse
+
+        /// <summary>
+        /// Forgets the last state that fired, if this composer repeats after interruptions.
+        /// </summary>
+        private void OnInterruption()
+        {
+            if (this.repeatAfterInterruption)
+            {
+                this.previousCdmaPhoneState = null;
+            }
+        } // OnInterruption
     } // EvdoAccessMaximumRequestSequenceComposer
 } // NORRIRA.Refinement.Qualcomm
